The report tests read worksheets in a way that hides column errors. A cell the report leaves out moves every later cell in that row one place to the left, and a cell that refers to the workbook's shared strings reads as a bare number instead of its text. The checks then pick values by array position or by filtering on an index, so they can compare the wrong column. Values should be checked under the column where they are stored and with the text a reader would see, and the sheet reading itself needs cases that pin this down.

Sheet turns each stored row into an array by taking its c elements in order and reading their Value. The comment inside it admits two limits: a shared-string cell yields its index, and cells missing from a row are not padded. Neither limit shows up as a clear failure. They only make the array mean something other than the worksheet it came from.

The worksheet format lets a writer leave out empty cells, and each stored cell can carry a reference such as C3 that says where it belongs. The present code ignores that reference, so an index in the array is the count of stored cells before it, not a column. The two agree only as long as the row has no gaps.

Take a permission row stored as cells A, C, D and E because B is blank. Today the array has four entries, so perms[2] is the text of column D and perms[4] throws an index error. The values in the sheet are right, yet the test fails with an exception that says nothing about the blank. With the new reading, B comes back as an empty string, C is at index 2 and E at index 4, so the comparison is made on the columns it is meant for.

The shared-string case is similar. A row with B2 pointing at shared string 1 and E2 holding the number 0 reads today as the two entries "1" and "0". If shared string 1 is made of the runs "Hex " and "bolt", the new reading gives an empty A, "Hex bolt" in B, two empty cells and "0" in E.

So I want Sheet to keep its signature and its list of string arrays, but to make the array index mean the column. That leaves the checks that use plain indexing or compare a whole row as they are. The reports probably write every cell as inline text already, since the present assertions compare actual words, so I expect their results to stay the same.

The work splits naturally. Xml loads one part, Row places the cells of one row, and Sheet looks for the shared strings and maps the rows. The shared strings part is optional, so I ask the package whether it exists before loading it. A workbook with only inline text must still read exactly as it does now.

For the column I read the leading letters of the reference as a base 26 number with A as 1, then subtract one. Z gives index 25 and AA gives 26, which is the boundary where a single-letter shortcut would go wrong. A cell with no reference takes the next free position, which is what happens today for every cell, so a writer that leaves references out is still served.

Cells that go backwards need a decision. If a row stores C1 and then A1, filling gaps cannot put A1 anywhere sensible, and appending it would bring back the same misplacement. I prefer to throw InvalidDataException naming the cell. The same condition catches a column stored twice, because the second cell's index is then below the number of cells already placed.

I do not want to pad rows out to the width of the header. A row should end at its last stored cell, because some assertions compare complete rows and extra blanks at the end would change what they see. Filling only the gaps before a stored cell is enough to make positions true.

The call sites have an awkwardness of their own. The workflow checks pick columns with Where and conditions such as i == 0 || i == 1 || i == 3, and the permission check builds an array from four index expressions. A reader has to translate these into columns each time. Cols takes the letters instead, so the state check asks for "ABD" and the transition check for "BD". It indexes the row directly, so asking for a column the row never reaches fails rather than returning an invented blank.

The Admin line in the user report needs some care. It takes the last five cells by subtracting from the row's length, so its columns follow the width of the row. The neighbouring check on bob skips two cells and expects nine, which makes eleven, so the last five are G to K. I name those letters and also assert that Admin's row has eleven cells, because without that an extra trailing cell would pass where it fails now.

In the health report, the lock and broken-reference checks use Take on the row. Those become "ABC" and "AB", which states the columns outright and compares the same leading values. The expected values stay untouched everywhere, so no check becomes weaker.

The reader now has logic worth testing, and that calls for workbooks with gaps and shared strings built by hand. The bulk sheet test already contains a local function that writes a package part and swaps the NS placeholder for the namespace. Copying it would be poor, so I lift it into a static Part method that takes the package and let that test call it with the same XML, including the rId9 relationship. The comment on M has to follow, since Part now does the substitution.

One new test should pin placement: shared text including joined runs, skipped columns, cells without references, an empty row and the step from Z to AA, along with Cols refusing a column past the end of a row. A second covers a workbook with no shared strings part, which reads its inline text, and a second sheet whose cells run backwards, which must be refused with the offending reference in the message. Neither needs a vault, so a failure there points straight at the reading and not at a report.

@@ -4,7 +4,9 @@
  * SettingsStore and reloads them through VaultToolsModule.Load, so each job sees the values the
  * module itself would read. Card creates checked-in files with card values, and LockedByBob checks
  * a file out under a second user's own session. Sheet reads raw worksheet XML from the produced
- * .xlsx files so report columns can be checked cell by cell.
+ * .xlsx files and places each cell under the column it is stored in, and Cols picks columns by
+ * letter, so report columns can be checked cell by cell. Part writes the raw package parts of the
+ * hand-built workbooks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
     public class VaultToolsTests
     {
         /// <summary>
-        /// The SpreadsheetML main namespace. Sheet uses it to find row and c elements, and the
-        /// hand-built workbook test substitutes it for its NS placeholder.
+        /// The SpreadsheetML main namespace. Sheet uses it to find rows, cells and shared strings,
+        /// and Part substitutes it for the NS placeholder of hand-built workbooks.
         /// </summary>
         private const string M = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
 
@@ -72,15 +74,59 @@
         /// </summary>
         private static string Temp() => Path.Combine(Path.GetTempPath(), "vt-" + Guid.NewGuid().ToString("N") + ".xlsx");
 
-        /// <summary>The cell texts of sheet <paramref name="n"/> (1-based), row by row.</summary>
+        /// <summary>
+        /// The cell texts of sheet <paramref name="n"/> (1-based), row by row. Index 0 is always
+        /// column A: a skipped column reads as "", and a row ends at its last stored cell.
+        /// </summary>
         private static List<string[]> Sheet(string xlsx, int n)
         {
-            // c.Value joins all text under a cell, so inline text reads directly but a
-            // shared-string cell would yield its index. Cells missing from a row are not padded,
-            // so column positions only hold for rows written without gaps.
             using (var p = Package.Open(xlsx, FileMode.Open, FileAccess.Read))
-            using (var s = p.GetPart(new Uri("/xl/worksheets/sheet" + n + ".xml", UriKind.Relative)).GetStream())
-                return XDocument.Load(s).Descendants(XName.Get("row", M)).Select(r => r.Elements(XName.Get("c", M)).Select(c => c.Value).ToArray()).ToList();
+            {
+                // Workbooks that write all their text inline have no shared strings part.
+                const string strings = "/xl/sharedStrings.xml";
+                List<string> shared = p.PartExists(new Uri(strings, UriKind.Relative))
+                    ? Xml(p, strings).Descendants(XName.Get("si", M)).Select(si => si.Value).ToList()
+                    : new List<string>();
+                return Xml(p, "/xl/worksheets/sheet" + n + ".xml").Descendants(XName.Get("row", M)).Select(r => Row(r, shared)).ToList();
+            }
+        }
+
+        /// <summary>Loads one package part as XML.</summary>
+        private static XDocument Xml(Package p, string uri)
+        {
+            using (var s = p.GetPart(new Uri(uri, UriKind.Relative)).GetStream()) return XDocument.Load(s);
+        }
+
+        /// <summary>The texts of one row element, each at the index of its column.</summary>
+        private static string[] Row(XElement row, List<string> shared)
+        {
+            var cells = new List<string>();
+            foreach (var c in row.Elements(XName.Get("c", M)))
+            {
+                // The letters of a reference such as "AB12" count in base 26 with A as 1. A cell
+                // without a reference follows directly on the one before it.
+                string at = (string)c.Attribute("r");
+                int col = at == null ? cells.Count : at.TakeWhile(char.IsLetter).Aggregate(0, (k, l) => k * 26 + (l - 'A' + 1)) - 1;
+                if (col < cells.Count) throw new InvalidDataException("Cell " + at + " is out of column order.");
+                while (cells.Count < col) cells.Add("");
+                // c.Value joins all text under a cell, which covers inline text and plain values.
+                cells.Add((string)c.Attribute("t") == "s" ? shared[(int)c.Element(XName.Get("v", M))] : c.Value);
+            }
+            return cells.ToArray();
+        }
+
+        /// <summary>The cells of a row under the given column letters (A to Z); a column past the row's end throws.</summary>
+        private static string[] Cols(string[] row, string letters) => letters.Select(l => row[l - 'A']).ToArray();
+
+        /// <summary>
+        /// Writes one package part, replacing " NS" with the default namespace declaration so the
+        /// XML literals stay short.
+        /// </summary>
+        private static PackagePart Part(Package p, string uri, string type, string xml)
+        {
+            var pp = p.CreatePart(new Uri(uri, UriKind.Relative), "application/vnd.openxmlformats-officedocument.spreadsheetml." + type);
+            using (var w = new StreamWriter(pp.GetStream())) w.Write(xml.Replace(" NS", " xmlns='" + M + "'"));
+            return pp;
         }
 
         /// <summary>
@@ -173,24 +219,16 @@
             string xlsx = Temp();
             using (var p = Package.Open(xlsx, FileMode.Create))
             {
-                // Writes one package part, replacing " NS" with the default namespace declaration
-                // so the XML literals stay short.
-                Func<string, string, string, PackagePart> part = (uri, type, xml) =>
-                {
-                    var pp = p.CreatePart(new Uri(uri, UriKind.Relative), "application/vnd.openxmlformats-officedocument.spreadsheetml." + type);
-                    using (var w = new StreamWriter(pp.GetStream())) w.Write(xml.Replace(" NS", " xmlns='" + M + "'"));
-                    return pp;
-                };
                 const string r = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
                 // The sheet is reached through relationship rId9 to "data.xml" rather than the
                 // usual sheet1.xml name, so the reader has to follow the workbook's relationships.
-                part("/xl/workbook.xml", "sheet.main+xml", "<workbook NS xmlns:r='" + r + "'><sheets><sheet name='Bulk' r:id='rId9'/></sheets></workbook>")
+                Part(p, "/xl/workbook.xml", "sheet.main+xml", "<workbook NS xmlns:r='" + r + "'><sheets><sheet name='Bulk' r:id='rId9'/></sheets></workbook>")
                     .CreateRelationship(new Uri("data.xml", UriKind.Relative), TargetMode.Internal, r + "/worksheet", "rId9");
                 // The last shared string is split into two rich-text runs, which the reader must
                 // join into "Hex bolt".
-                part("/xl/sharedStrings.xml", "sharedStrings+xml", "<sst NS><si><t>Path</t></si><si><t>Config</t></si><si><t>Description</t></si>"
+                Part(p, "/xl/sharedStrings.xml", "sharedStrings+xml", "<sst NS><si><t>Path</t></si><si><t>Config</t></si><si><t>Description</t></si>"
                     + "<si><t>Number</t></si><si><t>C:\\V\\a.sldprt</t></si><si><r><t>Hex </t></r><r><t>bolt</t></r></si></sst>");
-                part("/xl/data.xml", "worksheet+xml", "<worksheet NS><sheetData>"
+                Part(p, "/xl/data.xml", "worksheet+xml", "<worksheet NS><sheetData>"
                     + "<row><c r='A1' t='s'><v>0</v></c><c r='B1' t='s'><v>1</v></c><c r='C1' t='s'><v>2</v></c><c r='D1' t='s'><v>3</v></c></row>"
                     + "<row><c r='A2' t='s'><v>4</v></c><c r='D2'><v>12</v></c></row>"
                     + "<row><c r='A3' t='s'><v>4</v></c><c r='B3' t='str'><v>Default</v></c><c r='C3' t='s'><v>5</v></c></row></sheetData></worksheet>");
@@ -201,6 +239,45 @@
             // Columns with no cell in a row still appear, with an empty value.
             Assert.Equal(new[] { "Description=", "Number=12" }, cfgs["@"].Select(kv => kv.Key + "=" + kv.Value));
             Assert.Equal(new[] { "Description=Hex bolt", "Number=" }, cfgs["Default"].Select(kv => kv.Key + "=" + kv.Value));
+        }
+
+        [Fact]
+        public void SheetPlacesCellsByColumnAndResolvesSharedStrings()
+        {
+            string xlsx = Temp();
+            using (var p = Package.Open(xlsx, FileMode.Create))
+            {
+                Part(p, "/xl/sharedStrings.xml", "sharedStrings+xml", "<sst NS><si><t>Path</t></si><si><r><t>Hex </t></r><r><t>bolt</t></r></si></sst>");
+                // Row 2 skips A, C and D. Row 3 mixes cells with and without a reference.
+                Part(p, "/xl/worksheets/sheet1.xml", "worksheet+xml", "<worksheet NS><sheetData>"
+                    + "<row><c r='A1' t='s'><v>0</v></c><c r='B1' t='inlineStr'><is><t>Config</t></is></c></row>"
+                    + "<row><c r='B2' t='s'><v>1</v></c><c r='E2'><v>0</v></c></row>"
+                    + "<row><c t='str'><v>x</v></c><c r='C3'><v>7</v></c><c><v>8</v></c></row><row/>"
+                    + "<row><c r='Z5'><v>26</v></c><c r='AA5'><v>27</v></c></row></sheetData></worksheet>");
+            }
+
+            List<string[]> rows = Sheet(xlsx, 1);
+            Assert.Equal(new[] { "Path,Config", ",Hex bolt,,,0", "x,,7,8", "" }, rows.Take(4).Select(r => string.Join(",", r)));
+            // Column AA follows directly on Z.
+            Assert.Equal(27, rows[4].Length);
+            Assert.Equal(new[] { "", "26", "27" }, rows[4].Skip(24));
+            Assert.Equal(new[] { "Hex bolt", "0" }, Cols(rows[1], "BE"));
+            // Row 1 ends at B, so asking for C must not pass as an empty cell.
+            Assert.Throws<IndexOutOfRangeException>(() => Cols(rows[0], "C"));
+        }
+
+        [Fact]
+        public void SheetReadsInlineTextAloneAndRefusesCellsOutOfOrder()
+        {
+            string xlsx = Temp();
+            using (var p = Package.Open(xlsx, FileMode.Create))
+            {
+                Part(p, "/xl/worksheets/sheet1.xml", "worksheet+xml", "<worksheet NS><sheetData><row><c r='A1' t='inlineStr'><is><t>plain</t></is></c></row></sheetData></worksheet>");
+                Part(p, "/xl/worksheets/sheet2.xml", "worksheet+xml", "<worksheet NS><sheetData><row><c r='C1'><v>3</v></c><c r='A1'><v>1</v></c></row></sheetData></worksheet>");
+            }
+
+            Assert.Equal(new[] { "plain" }, Sheet(xlsx, 1).Single());
+            Assert.Contains("A1", Assert.Throws<InvalidDataException>(() => Sheet(xlsx, 2)).Message);
         }
 
         [Fact]
@@ -303,8 +380,8 @@
             Assert.Equal(0, j.Count(ResultStatus.Error) + j.Count(ResultStatus.Warning));
             string p = Path.Combine(folder.LocalPath, "p.sldprt");
             // Sheet 2 lists locks as path, user and machine.
-            Assert.Equal(new[] { p, "bob", Environment.MachineName }, Sheet(xlsx, 2).Skip(1).Single().Take(3));
-            Assert.Equal(new[] { Path.Combine(folder.LocalPath, "top.sldasm"), "gone.sldprt" }, Sheet(xlsx, 3).Skip(1).Single().Take(2));
+            Assert.Equal(new[] { p, "bob", Environment.MachineName }, Cols(Sheet(xlsx, 2).Skip(1).Single(), "ABC"));
+            Assert.Equal(new[] { Path.Combine(folder.LocalPath, "top.sldasm"), "gone.sldprt" }, Cols(Sheet(xlsx, 3).Skip(1).Single(), "AB"));
             Assert.Equal(2, Sheet(xlsx, 4).Count(r => r[0] == "p.sldprt"));
             // Only Empty has no content. Asm and Copy hold files, so sheet 5 has a single row.
             Assert.Equal(empty.LocalPath, Sheet(xlsx, 5).Skip(1).Single()[0]);
@@ -334,15 +411,17 @@
             // Users are listed by login name in column 1, Admin first.
             Assert.Equal(new[] { "Admin", "bob" }, users.Skip(1).Select(r => r[1]));
             Assert.Equal(new[] { "Bob Builder", "BB", "bob@example.com", "0", "0", "0", "0", "0", "Leads" }, users[2].Skip(2));
-            Assert.Equal(new[] { "1", "1", "1", "1", "" }, users[1].Skip(users[1].Length - 5));
+            // Admin's row is as wide as bob's, and G to K are its last five columns.
+            Assert.Equal(11, users[1].Length);
+            Assert.Equal(new[] { "1", "1", "1", "1", "" }, Cols(users[1], "GHIJK"));
             Assert.Contains(Sheet(xlsx, 3), r => r.SequenceEqual(new[] { "Leads", "bob" }));
             var perms = Sheet(xlsx, 5).Skip(1).Single();
             // Sheet 5 shows the folder permission both as flag names and as the raw combined
             // value.
-            Assert.Equal(new[] { folder.LocalPath, "bob", "Read, Lock", "3" }, new[] { perms[0], perms[2], perms[3], perms[4] });
-            Assert.Equal(new[] { "Default Workflow", "Approved", "Leads" }, Sheet(xlsx, 6).Skip(1).Single().Where((c, i) => i == 0 || i == 1 || i == 3));
+            Assert.Equal(new[] { folder.LocalPath, "bob", "Read, Lock", "3" }, Cols(perms, "ACDE"));
+            Assert.Equal(new[] { "Default Workflow", "Approved", "Leads" }, Cols(Sheet(xlsx, 6).Skip(1).Single(), "ABD"));
             // Transitions are shown as name followed by "(from → to)".
-            Assert.Equal(new[] { "Release (Approved → Released)", "bob" }, Sheet(xlsx, 7).Skip(1).Single().Where((c, i) => i == 1 || i == 3));
+            Assert.Equal(new[] { "Release (Approved → Released)", "bob" }, Cols(Sheet(xlsx, 7).Skip(1).Single(), "BD"));
         }
 
         [Fact]
